The static constructor builds the display-token tables by repeating the same five-column schema and primary key three times. It also adds the same eight display rows twice. Keeping these copies in step is error-prone. Each table should come from one definition, with the same contents as today.

The static constructor of MessageField builds three tables. DataEntryTokensDT gets five columns (ID, Token, Display, Length, Name) and a primary key on ID. DataDisplayTokensDT_Invariant then repeats that exact schema line for line. DataDisplayTokensDT repeats the schema a third time and adds eight rows that are the same as the invariant rows. The comment above it already says the table "starts as a copy of the invariant table", but the code doesn't make a copy. It rewrites everything. If anyone changes a column, a length or a display string, they have to do it in every copy. Otherwise Rows.Find on one table quietly starts disagreeing with the other.

ADO.NET already covers both cases. DataTable.Clone copies the structure, including the columns, their types and the PrimaryKey constraint, but no rows. DataTable.Copy copies the structure and the data. So the invariant table can be a Clone of DataEntryTokensDT taken after that table's schema is set; the entry rows it already holds are not carried over. The display table can be a Copy of the invariant table taken after its eight rows are added. A shared helper that builds the columns would also work, but it adds a new member for something the framework already does. It would also still leave the duplicated display rows in place.

Order matters. The Copy has to come after the last invariant row is added, and the comment stays accurate as it stands. Copy returns a separate table, so when GetDataDisplayTokenDT clears and refills DataDisplayTokensDT, the invariant table is still untouched. ParseText and the callers that call Rows.Find on the invariant table depend on that. The primary key has to survive the Clone, because Rows.Find on both display tables needs it. Clone keeps it.

A test should check several things after type initialization: both display tables hold eight rows, the entry table holds only its six, and Rows.Find((int)DITypes.Register) returns Length 8 on both display tables. It should also check that calling GetDataDisplayTokenDT with a project that has no analog items leaves the invariant table at eight rows. Before and after the change, Find((int)DITypes.Input) on DataDisplayTokensDT gives Token "&dd" and Length 4, and Find((int)DISubTypes.Date) on the invariant table gives null.

@@ -295,14 +295,9 @@
 			DataEntryTokensDT.Rows.Add(new object[] { DISubTypes.HrsMinSec, "&dehms;", Project_Resources.MessageEditor_DE_HMS, 8, App.SubTypeNameLocalized[DISubTypes.HrsMinSec] });
 			DataEntryTokensDT.Rows.Add(new object[] { DISubTypes.MSec, "&desec;", Project_Resources.MessageEditor_DE_Seconds, 8, App.SubTypeNameLocalized[DISubTypes.MSec] });
 
-			// initialize the data display tokens
-			DataDisplayTokensDT_Invariant = new System.Data.DataTable();
-			DataDisplayTokensDT_Invariant.Columns.Add("ID", typeof(int));
-			DataDisplayTokensDT_Invariant.Columns.Add("Token", typeof(string));
-			DataDisplayTokensDT_Invariant.Columns.Add("Display", typeof(string));
-			DataDisplayTokensDT_Invariant.Columns.Add("Length", typeof(int));
-			DataDisplayTokensDT_Invariant.Columns.Add("Name", typeof(string));
-			DataDisplayTokensDT_Invariant.PrimaryKey = new DataColumn[] { DataDisplayTokensDT_Invariant.Columns[0] };
+			// initialize the data display tokens. Clone copies the columns and primary key of the
+			// data entry table, but none of its rows.
+			DataDisplayTokensDT_Invariant = DataEntryTokensDT.Clone();
 
 			// Every display row shares the "&dd" token; rows are told apart by ID. The Length
 			// column is the number of cells the field takes up.
@@ -317,22 +312,7 @@
 
 			// This starts as a copy of the invariant table. GetDataDisplayTokenDT later trims it
 			// for each project.
-			DataDisplayTokensDT = new System.Data.DataTable();
-			DataDisplayTokensDT.Columns.Add("ID", typeof(int));
-			DataDisplayTokensDT.Columns.Add("Token", typeof(string));
-			DataDisplayTokensDT.Columns.Add("Display", typeof(string));
-			DataDisplayTokensDT.Columns.Add("Length", typeof(int));
-			DataDisplayTokensDT.Columns.Add("Name", typeof(string));
-			DataDisplayTokensDT.PrimaryKey = new DataColumn[] { DataDisplayTokensDT.Columns[0] };
-
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.Input, DataDisplayEscape, App.DIPrefixLocalized[DITypes.Input] + Project_Resources.MessageEditor_DD_Input, 4, App.DINameLocalized[DITypes.Input] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.Output, DataDisplayEscape, App.DIPrefixLocalized[DITypes.Output] + Project_Resources.MessageEditor_DD_Output, 4, App.DINameLocalized[DITypes.Output] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.Flag, DataDisplayEscape, App.DIPrefixLocalized[DITypes.Flag] + Project_Resources.MessageEditor_DD_Flag, 4, App.DINameLocalized[DITypes.Flag] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.Register, DataDisplayEscape, App.DIPrefixLocalized[DITypes.Register] + Project_Resources.MessageEditor_DD_Register, 8, App.DINameLocalized[DITypes.Register] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.TimerCounter, DataDisplayEscape, App.DIPrefixLocalized[DITypes.TimerCounter] + Project_Resources.MessageEditor_DD_TC, 8, App.DINameLocalized[DITypes.TimerCounter] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.HSC, DataDisplayEscape, App.DIPrefixLocalized[DITypes.HSC] + Project_Resources.MessageEditor_DD_HSC, 8, App.DINameLocalized[DITypes.HSC] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.AnalogInput, DataDisplayEscape, App.DIPrefixLocalized[DITypes.AnalogInput] + Project_Resources.MessageEditor_DD_AIN, 8, App.DINameLocalized[DITypes.AnalogInput] });
-			DataDisplayTokensDT.Rows.Add(new object[] { DITypes.AnalogOutput, DataDisplayEscape, App.DIPrefixLocalized[DITypes.AnalogOutput] + Project_Resources.MessageEditor_DD_AOUT, 8, App.DINameLocalized[DITypes.AnalogOutput] });
+			DataDisplayTokensDT = DataDisplayTokensDT_Invariant.Copy();
 
 		}
 
